The failing-stage test only checks the two completion flags. It never checks what the user sees or what happens when they close the installer after a failure: whether success is reported anyway, whether the failure shuts the app down by itself, and whether the finish command still shuts it down. The failure path should be held to the same contract as the success path.

There are two tests. The success test builds the view model with a counting shutdown action. It checks the status text "Completed !", the progress, and that `shutdowns` stays 0 until `FinishInstallationCommand.Execute(null)` raises it to 1. The failure test builds the view model with a null shutdown action. After `StartUpdateAsync` it asserts only `InstallationFailed` and `InstallationCompleted`. Because the action is null, that test cannot detect a view model that shuts down on its own when a stage throws. It also cannot detect one that ignores the finish command after a failure. Nothing stops the final status from still reading "Completed !" while `InstallationFailed` is true.

The most direct fix is to give the failure test the same counter the success test uses, and to repeat the shutdown checks there. The counter must be 0 right after `StartUpdateAsync` and 1 after the finish command. Since `InstallationCompleted` is already asserted true on failure, the finish command probably stays usable, so asserting that it shuts down once is the behaviour a user needs. Without it, a failed install would leave the user no clean way out. I could split this into a new test, but that would repeat the folder setup and the deletion trick from the existing one. Sharpening the existing test keeps the arrangement in one place.

For the status I only assert `Assert.NotEqual("Completed !", viewModel.Status)`. I do not know the exact failure message the view model shows, and pinning it would turn a wording tweak into a test break. The real guarantee worth holding is that a failure is never shown as the success text. I leave `Progress` alone for the same reason, because its value on failure is not defined anywhere I can rely on. The stage itself is still built with a null shutdown action in `CreateStage`, so the counter counts only calls the view model makes.

For an example, take the update folder deleted after the stage is built, so that `Run` throws. Today the test passes whether the view model calls shutdown zero, one or several times. With the change, a view model that calls shutdown inside its failure handling makes `shutdowns` 1 before the finish command, and the first `Assert.Equal(0, shutdowns)` fails. A view model whose finish command does nothing after a failure leaves `shutdowns` at 0, and the final assertion fails. A correct view model produces 0 and then 1.

The header comment describes the second test only as making `Run` throw. It needs one more sentence saying that this test now also checks the failure is not reported as success and that only the finish command shuts down. Otherwise the summary understates what the file pins. No other code in the file changes, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives AppUpdateInstallerViewModel end to end with one real RemoveUpdateFolderStage, served by a
  * stub factory. The tests check the status, progress and completion flags it exposes, and that the
  * shutdown action runs only when the finish command is executed. The first test lets the stage
- * pass; the second makes its Run throw.
+ * pass; the second makes its Run throw and checks that the failure is not reported as a success and
+ * that, as on success, only the finish command runs the shutdown action.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,13 +61,21 @@
                 // The folder is deleted after the stage is built because the stage's constructor
                 // refuses a missing update folder, so the failure comes from Run instead.
                 Directory.Delete(Path.Combine(folder.Path, "update folder"), true);
-                var viewModel = new AppUpdateInstallerViewModel(null, new StageFactory(stage), null);
+                int shutdowns = 0;
+                var viewModel = new AppUpdateInstallerViewModel(null, new StageFactory(stage), () => shutdowns++);
 
                 await viewModel.StartUpdateAsync();
 
                 Assert.True(viewModel.InstallationFailed);
                 // A failed installation still counts as completed.
                 Assert.True(viewModel.InstallationCompleted);
+                // A failure must never be shown as the success text.
+                Assert.NotEqual("Completed !", viewModel.Status);
+                // Failing does not shut down by itself either; the finish command still does.
+                Assert.Equal(0, shutdowns);
+
+                viewModel.FinishInstallationCommand.Execute(null);
+                Assert.Equal(1, shutdowns);
             }
         }
 
